The tests that turn drawn shapes into physics fixtures judge the result by fixture count and mass. Mass only shows area, so a rect attached on its side, or a line sloping the wrong way, would still satisfy the mass check. The attached pieces should also be checked for width, height and slope, both as drawn and flipped on both axes. Lines need cases for being drawn backwards, falling, level and upright, and the arc pieces should be shown to span their chord. All existing checks stay as they are.

The tests here attach a shape's fixtures to a fresh body and then look at `body.Mass`. The comment above the main theory explains the arithmetic: shapes are in pixels, ten pixels make one world unit, and density is 10 per square unit. Mass is therefore density times area. That is a good measure of how much material arrives in the world, but it says nothing about what form the material has.

The rect row shows the gap. `RectShape(40, 20)` becomes 4 by 2 units, an area of 8 and a mass of 80. If the same rect were attached as 2 by 4 units, the area would still be 8 and the mass still 80, so `Assert.Equal(mass, body.Mass, 1)` passes. An 8 by 1 slab passes as well. The fixture list comparison above it does not help either, since it only establishes that the returned fixtures are the ones on the body.

Lines are weaker still. The line from (0, 0) to (30, 40) is 50 px long and 2 px thick, so it covers 5 by 0.2 units and weighs 10. Any line of that length weighs 10, whichever way it points. A line attached with its horizontal and vertical distances swapped, or sloping down where it should slope up, goes unnoticed by the mass. For a machine made of ramps and levers, that is the mistake that matters most.

What I want is to read the geometry from the fixtures themselves. A Farseer polygon exposes its `Vertices` relative to the body, so I can multiply by ten to get back to pixels and take the largest minus the smallest coordinate on each axis. I compare pixels and not world units because the shapes in `Make` are written in pixels, and the expected numbers can then be checked against them by eye.

Farseer can also report a bounding box for a shape, and I considered that. As far as I recall, its polygon boxes include a small skin radius, which would put a fudge into every expected value, and the call needs the body's transform too. The corners avoid both. The price is a cast to the physics polygon class, which assumes the patterns attach polygons. Since every piece has a mass that matches a thin or plain rectangle, that is probably what they do, and a failed cast would be a clear signal if it ever changed.

The cast brings a naming matter. `GraphicIO` has a `PolygonShape` of its own, which the tests already use for the unknown-shape case, and the physics library has a class of the same name. Importing the whole shapes namespace would make the existing use ambiguous. An alias, `PhysicsPolygon`, keeps both usable and leaves the meaning of every other name alone.

Width and height still cannot tell a rising line from a falling one, because both fill the same box. So I also need the direction of the slope. Summing, over the corners, the product of the horizontal and vertical distance from the middle gives a positive number when x and y grow together, a negative one when they oppose each other, and zero for a rect or for a level or upright line. For the 30 by 40 line the sum is about 1198 in square pixels, so the sign is in no doubt. For a level line rotated with float arithmetic the sum could be a tiny value instead of zero, which is why it is rounded before the sign is taken.

The expected box of a slanted line needs some care, since the thickness sticks out at the ends. With a length of 50 and a thickness of 2, the extra width is 2 times 40 over 50, or 1.6 px, and the extra height is 2 times 30 over 50, or 1.2 px. The line should therefore measure 31.6 by 41.2 px with a lean of 1. With the axes swapped it would measure 41.2 by 31.6, and the first comparison would fail even though the mass is still 10. The rect should measure 40 by 20 with no lean, so the sideways rect, at 20 by 40, is now caught too.

The lines themselves need more variety. One line from top left to bottom right exercises a single direction. I add the same line drawn from its other end, which must give the same box and lean, and a falling one, which must give the same box with a lean of -1. The level line should come out as 60 by 2 and the upright one as 2 by 40. Those last two are the places where an angle computed from a quotient is most likely to go wrong, so they deserve rows of their own.

For composite shapes I check each fixture by its index: the first is the rect, the second the line. I deliberately do not assert the box around the whole composite. That would depend on whether a part's offset refers to its corner or its middle, which still has to be checked in the pattern code. Sizes per piece hold under either convention and show that being placed inside a larger shape does not distort a part.

Flipping is covered in two ways. The helper passes the same scale to both axes, so -1 amounts to a half turn, and a half turn changes neither a piece's box nor its lean. The new theory therefore uses the same expected values for 1 and -1. In the existing theory I compare every piece of the scaled attachment with an unflipped one, which also takes in the arc, whose individual pieces I have no wish to spell out as numbers. The tolerance there is a hundredth of a pixel, enough for float noise and far below any real difference.

The arc test with four drawing directions gets one more check of its own. Its chord spans 100 px across and the arc is shallow enough that the pieces run steadily from one end to the other. Their widths must then add up to 100 px plus whatever the thickness adds, which is at most 2 px for each of the ten pieces. A range from 100 to 120 follows directly from that and does not depend on how the arc is divided. Pieces turned on their side would be likely to fall well short of 100, while their mass would still be 22.1.

Everything already asserted stays, including counts, fixture order and mass, and the new names in `Make` only extend the switch, so existing kinds build what they build today. The opening comment says that mass is what shows the result, and the one above the theory says only that the mass survives a flip, so both need to mention the new measure. Where the pieces stand relative to the body remains unpinned; that is a separate question from their form.

@@ -1,8 +1,9 @@
 /*
  * Checks the path from a drawn GraphicIO shape to physics. ShapePattern.getShape picks a pattern
  * class, getOriginalSize gives its extent in pixels, and attachFixtureToBody adds Farseer fixtures
- * to a fresh dynamic body, whose mass then shows the area covered. Further tests cover vertex
- * conversion, GraphicAbstractMachine's additional part and NotifyingObject equality.
+ * to a fresh dynamic body, whose mass then shows the area covered. The fixtures' corners show how
+ * wide and tall each piece is and which way it leans. Further tests cover vertex conversion,
+ * GraphicAbstractMachine's additional part and NotifyingObject equality.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 using Microsoft.Xna.Framework;
 using SignalMachinePattern;
 using Xunit;
+// GraphicIO has a PolygonShape too, so the physics one goes by another name here.
+using PhysicsPolygon = FarseerPhysics.Collision.Shapes.PolygonShape;
 
 namespace MachineBuilder.Tests
 {
@@ -31,6 +34,11 @@
             {
                 case "rect": return new RectShape(40, 20);
                 case "line": return new LineShape(new Point(0, 0), new Point(30, 40));
+                // The same line from its other end, then lines in the remaining directions.
+                case "back": return new LineShape(new Point(30, 40), new Point(0, 0));
+                case "falling": return new LineShape(new Point(0, 40), new Point(30, 0));
+                case "level": return new LineShape(new Point(0, 0), new Point(60, 0));
+                case "upright": return new LineShape(new Point(0, 0), new Point(0, 40));
                 case "arc": return new ArcShape(new Point(0, 0), new Point(100, 0), 20);
                 case "dot": return new ComplexShape(new[] { Make("rect"), new LineShape(new Point(30, 40), new Point(30, 40)) }, new[] { new Point(0, 0), new Point(60, 0) });
                 // This gives size 90 by 40 in the test: the line's 30 px width starts 60 px on,
@@ -50,8 +58,37 @@
             return pattern.attachFixtureToBody(body, scale, scale);
         }
 
+        /// <summary>
+        /// The corners of one fixture relative to its body, in pixels; a world unit is 10 px.
+        /// </summary>
+        static Point[] Corners(Fixture fixture)
+        {
+            return ((PhysicsPolygon)fixture.Shape).Vertices.Select(v => new Point(10 * v.X, 10 * v.Y)).ToArray();
+        }
+
+        /// <summary>
+        /// Width and height, in pixels, of the box around one fixture.
+        /// </summary>
+        static Point Extent(Fixture fixture)
+        {
+            Point[] corners = Corners(fixture);
+            return new Point(corners.Max(c => c.X) - corners.Min(c => c.X), corners.Max(c => c.Y) - corners.Min(c => c.Y));
+        }
+
+        /// <summary>
+        /// 1 when x and y grow together along the fixture, -1 when one grows as the other shrinks,
+        /// 0 when it lies along an axis.
+        /// </summary>
+        static int Lean(Fixture fixture)
+        {
+            Point[] corners = Corners(fixture);
+            double middleX = corners.Average(c => c.X), middleY = corners.Average(c => c.Y);
+            // Rounding keeps float noise in a level or upright piece from counting as a lean.
+            return Math.Sign(Math.Round(corners.Sum(c => (c.X - middleX) * (c.Y - middleY)), 1));
+        }
+
         // Shapes are in pixels, the world in tenths of a pixel, and density is 10 per square unit;
-        // the mass stays when the machine is flipped both ways.
+        // the mass and each piece's extent stay when the machine is flipped both ways.
         [Theory]
         [InlineData("rect", typeof(RectShapePattern), 40, 20, 1, 80)]            // 4 x 2 units
         [InlineData("line", typeof(LineShapePattern), 30, 40, 1, 10)]            // 50 px long, 2 px thick
@@ -74,6 +111,15 @@
                 // nothing else was attached.
                 Assert.Equal(attached, body.FixtureList);
                 Assert.Equal(mass, body.Mass, 1);
+                // The mass would be the same for a 2 x 4 rect as for a 4 x 2 one, so every piece is
+                // also compared with its unflipped self.
+                Body unflipped;
+                Point[] drawn = Attach(pattern, 1, out unflipped).Select(Extent).ToArray();
+                for (int i = 0; i < fixtures; i++)
+                {
+                    Assert.InRange(Extent(attached[i]).X, drawn[i].X - 0.01, drawn[i].X + 0.01);
+                    Assert.InRange(Extent(attached[i]).Y, drawn[i].Y - 0.01, drawn[i].Y + 0.01);
+                }
             }
         }
 
@@ -93,6 +139,34 @@
             Body body;
             Assert.Equal(10, Attach(pattern, 1, out body).Length);
             Assert.Equal(22.1, body.Mass, 1);
+            // The pieces follow one another across the chord, so their widths add up to its 100 px
+            // and at most 2 px more for the thickness of each of the ten.
+            Assert.InRange(body.FixtureList.Sum(piece => Extent(piece).X), 100.0, 120.0);
+        }
+
+        // The 30 by 40 line is 50 px long, so its 2 px thickness adds 2 * 40 / 50 = 1.6 px to the
+        // width and 2 * 30 / 50 = 1.2 px to the height.
+        [Theory]
+        [InlineData("rect", 0, 40, 20, 0)]
+        [InlineData("line", 0, 31.6, 41.2, 1)]
+        [InlineData("back", 0, 31.6, 41.2, 1)]
+        [InlineData("falling", 0, 31.6, 41.2, -1)]
+        [InlineData("level", 0, 60, 2, 0)]
+        [InlineData("upright", 0, 2, 40, 0)]
+        [InlineData("complex", 0, 40, 20, 0)]         // the rect
+        [InlineData("complex", 1, 31.6, 41.2, 1)]     // the line
+        public void FixturesKeepTheDrawnExtentAndLean(string kind, int index, double width, double height, int lean)
+        {
+            ShapePattern pattern = ShapePattern.getShape(Make(kind));
+            // Flipping both ways is a half turn, which changes neither the extent nor the lean.
+            foreach (int scale in new[] { 1, -1 })
+            {
+                Body body;
+                Fixture piece = Attach(pattern, scale, out body)[index];
+                Assert.Equal(width, Extent(piece).X, 1);
+                Assert.Equal(height, Extent(piece).Y, 1);
+                Assert.Equal(lean, Lean(piece));
+            }
         }
 
         // A machine whose body gives null or an UnknownShapePattern is marked unfinished.
